When the prasa check fails, the result is only "ಆದಿಪ್ರಾಸ    : -" or "ಅಂತ್ಯಪ್ರಾಸ  : -". It does not say which pada broke the rhyme or why. The cause could be a different consonant, a different vowel length, or an anuswara or visarga that does not match, and the poet has to hunt for it by hand. I would like an opt-in way to have a failed result name each offending pada and what it failed on. The default output must stay exactly as it is today, because existing callers insert these lines into the document.

Today PrasaGurutu takes the first line as the reference and walks every line in a foreach. For aadi prasa it computes whether the consonant matched (AdiPrasa_YogyateStatus), whether the length of the first syllable agrees (EeginaAksharaDheergaSwara against EegindaDirgaSwara), and whether anuswara and visarga agree. It then folds all four into one condition that clears KaliyadaPrasaYogyate. The antya side does the same with HindinaDirgaSwara, AntyaPrasayogyateStatus and the second-last syllable's anuswara and visarga, clearing CurrentKallitaPrasaYogyate. Once either flag is false, the final branch writes a bare "-" string. Which line tripped it, and which of the four tests failed, is thrown away at the moment of the if.

That is the gap. A prasa failure on a twenty-line selection leaves the poet no clue. The information already exists inside the loop, just one step before it is collapsed into a boolean. So the fix is a matter of keeping it rather than recomputing anything.

I want this to be opt-in. PrasaParikshe is called with one argument from the document-modifying code, which probably writes the returned lines into the document. PrasaGurutu is called directly with just the list of lines from the metre-analysis code. The tests pin the exact text "ಆದಿಪ್ರಾಸ : -" as well. So I add a trailing optional boolean, TappidaPadagaluTorisu, defaulting to false, to both PrasaParikshe and PrasaGurutu. PrasaParikshe simply forwards it. Every existing call compiles unchanged and gets identical strings back. I considered adding extra entries to the returned string[] or list instead. That would change the shape callers see: a test takes Skip(1).Take(2), and the other caller may index the array. Appending the detail to the existing failure string is safer, and it only happens when asked.

Inside PrasaGurutu I need a line number, and the loop is a foreach. Rather than rewrite it as a for over Padya, I keep a counter, PadaSankhye, and increment it as the first statement of the body. That makes the first line 1. Since PrasaParikshe drops blank lines before building PadyaSamputa, the number counts non-blank lines, that is, padas of the poem. It does not count raw lines of the selection. I say so in the doc comments. Mapping back to raw selection lines would need another list threaded through, and the pada count is what a poet thinks in anyway.

For the reasons, I add a small private helper, TappinaKarana. It takes four booleans and returns a comma-joined list of short Kannada labels: "ವ್ಯಂಜನ" for the consonant, "ದೀರ್ಘ" for length, "ಅನುಸ್ವಾರ" and "ವಿಸರ್ಗ". Both failure conditions then become a call to this helper followed by a string.IsNullOrEmpty test. The key property is that the result is empty exactly when none of the four inputs signals a failure. So the new test is logically the same disjunction as the old one, and KaliyadaPrasaYogyate and CurrentKallitaPrasaYogyate are cleared in exactly the same cases as now. Only inside that branch do I additionally record "n (reasons)" into AdiTappidaPadagalu or AntyaTappidaPadagalu.

I pass the consonant result un-negated, vyanjanaHondide, because both status variables are "matched" booleans. The other three I pass as "differs" comparisons, written with the same operands as the old conditions. On the aadi side that is EeginaAksharaDheergaSwara != EegindaDirgaSwara and so on. On the antya side it is HindinaDirgaSwara != currentHindinaDirgaSwara and the anuswara and visarga comparisons. The values reaching the comparison are exactly those the old code compared. That includes the conjunct-letter override, which sets EeginaAksharaDheergaSwara to the reference length, and the ottakshara rule that forces currentHindinaDirgaSwara true. So a line accepted through its first-syllable conjunct still never shows a length reason.

The lists are recorded whether or not the option is on, which costs a few strings per failing line. At most twenty lines reach this point through PrasaParikshe, so I prefer that to threading the flag into the loop. The flag is consulted only where the output is built. A second small helper, TappidaVarade, takes the bare "-" string, the list and the flag. It returns the string untouched when the flag is off or the list is empty. Otherwise it appends "    (ತಪ್ಪಿದ ಪಾದಗಳು: …)" with entries separated by "; ". The semicolon matters because the reasons themselves are comma-separated. Both else branches call it with their own list.

The first line is compared with itself and can never appear in a list. Its second syllable gives the same GetPrasa string as AdiPrasa, so VyanjanaGumpuParikshe returns true on the equality test. The override branch does not fire, so its length equals EegindaDirgaSwara, which is computed the same way. Its anuswara and visarga are the references themselves. The antya side is symmetrical: HindinaDirgaSwara uses the same "second-last long or last has ottakshara" formula as currentHindinaDirgaSwara.

The success branches are untouched. When a flag stays true its list is necessarily empty, because every failure both clears the flag and adds an entry. Likewise a false flag always comes with at least one entry, so with the option on a "-" result is never left without detail.

Take the existing test poem "ಕವನ ಬರೆದ\rದ್ವಿವಿಧ ರೀತಿ\rಬರಲಿ ಬೇಗ". The reference aadi consonant comes from the first line's second syllable and is probably "ವ". The second line's second syllable "ವಿ" matches. The third line's second syllable "ರ" does not. With the default call the first result stays "ಆದಿಪ್ರಾಸ    : -", exactly as the test expects. With PrasaParikshe(text, true) it becomes, probably, "ಆದಿಪ್ರಾಸ    : -    (ತಪ್ಪಿದ ಪಾದಗಳು: 3 (ವ್ಯಂಜನ))". If the second line's first syllable also differed in length, it would appear as "2 (ದೀರ್ಘ)" before it. This depends on how Akshara classifies those syllables, which a test should confirm rather than assume.

For "ಬಕುಳ ಬಂದ\rಪ್ರಖರ ಬಂದ", aadi prasa succeeds with the variant "ಕ/ಖ". Both outputs, with the option on or off, are the identical "ಆದಿಪ್ರಾಸ    : ಕ/ಖ    --> ಗಜಪ್ರಾಸ", since the success path does not look at the lists.

I also mend the comment above the loop so it says that the failing line and its reasons are kept for the report. I add doc text for the new parameter on both public methods, so the numbering convention is written down where callers will look. I add no import: List, string.Join and string.Format are already in use or in System and System.Collections.Generic.

Tests should pin the following. First, the default calls return byte-for-byte the same strings as now, including the existing "ಆದಿಪ್ರಾಸ : -" case. Second, with the flag on, a poem failing only on consonant lists the right pada with only "ವ್ಯಂಜನ". Third, a length-only failure shows only "ದೀರ್ಘ", a line accepted through the first-syllable conjunct is not listed, and pada numbering skips blank lines. Fourth, success results are identical with and without the flag. A further case calling PrasaGurutu directly with the flag would check that numbering follows the order of Padya.

@@ -72,7 +72,10 @@
         /// Returns null, after showing a message, for more than 20 lines. Blank lines are dropped
         /// before analysis, and a selection of blank lines alone also returns null.
         /// </summary>
-        public List<string> PrasaParikshe(string SelectedText)
+        /// <param name="TappidaPadagaluTorisu">When true, a failed aadi or antya prasa result also
+        /// names each pada that breaks it, counted among the non-blank lines from 1, with the
+        /// tests it fails. When false the output is unchanged.</param>
+        public List<string> PrasaParikshe(string SelectedText, bool TappidaPadagaluTorisu = false)
         {
             List<Akshara> PadyaAkshara;
             List<List<Akshara>> PadyaSamputa = new List<List<Akshara>>();
@@ -108,7 +111,7 @@
                 return null;
             // PrasaGurutu returns the aadi prasa line in slot 0 and the antya prasa line in slot
             // 1.
-            string[] PrasaFinalResult = PrasaGurutu(PadyaSamputa);
+            string[] PrasaFinalResult = PrasaGurutu(PadyaSamputa, TappidaPadagaluTorisu);
             AksharaWiseQuantity.Add("===============ವಿಶ್ಲೇಷಣೆ========================");
             AksharaWiseQuantity.Add(PrasaFinalResult[0]);
             AksharaWiseQuantity.Add(PrasaFinalResult[1]);
@@ -116,9 +119,16 @@
             return AksharaWiseQuantity;
         }
 
-        public string[] PrasaGurutu(List<List<Akshara>> Padya)
+        /// <summary>
+        /// With TappidaPadagaluTorisu set, each failed result also lists the padas, numbered from
+        /// 1 in the order of Padya, that break it and the tests they fail.
+        /// </summary>
+        public string[] PrasaGurutu(List<List<Akshara>> Padya, bool TappidaPadagaluTorisu = false)
         {
             string[] FinalResult = new string[2];
+            // One entry per failing pada, such as "3 (ವ್ಯಂಜನ, ದೀರ್ಘ)".
+            List<string> AdiTappidaPadagalu = new List<string>();
+            List<string> AntyaTappidaPadagalu = new List<string>();
             string strEeginaAdiPrasa = "";
             string strCurrAkshara = "";
 
@@ -169,9 +179,11 @@
 
             // Every line, the first included, is compared with the first line's references. A
             // single mismatch clears KaliyadaPrasaYogyate or CurrentKallitaPrasaYogyate for the
-            // whole poem.
+            // whole poem, and the line's number and the tests it fails are kept for the report.
+            int PadaSankhye = 0;
             foreach (List<Akshara> PadyadaAksharagalu in Padya)
             {
+                PadaSankhye++;
                 EeginaFirstAkshara = PadyadaAksharagalu[0];
                 EeginaSecondAkshara = PadyadaAksharagalu[1];
 
@@ -212,8 +224,12 @@
                     KalithaAdi = strEeginaAdiPrasa;
                 }
 
-                if (EeginaAksharaDheergaSwara != EegindaDirgaSwara || AdiPrasa_YogyateStatus == false || EeginaAksharaAnnuswara != EegindaAnnuswara || EeginaAksharaVisarga != EegindaVisarga)
+                string AdiKarana = TappinaKarana(AdiPrasa_YogyateStatus, EeginaAksharaDheergaSwara != EegindaDirgaSwara, EeginaAksharaAnnuswara != EegindaAnnuswara, EeginaAksharaVisarga != EegindaVisarga);
+                if (!string.IsNullOrEmpty(AdiKarana))
+                {
                     KaliyadaPrasaYogyate = false;
+                    AdiTappidaPadagalu.Add(string.Format("{0} ({1})", PadaSankhye, AdiKarana));
+                }
 
 
                 CurrentLastAkshara = PadyadaAksharagalu.Last();
@@ -243,8 +259,12 @@
                 }
 
 
-                if (HindinaDirgaSwara != currentHindinaDirgaSwara || !AntyaPrasayogyateStatus || HindinaAksharaAnnuswara != currentHindinaAnnuswara || HindinaVisarga != currentHindinaVisarga)
+                string AntyaKarana = TappinaKarana(AntyaPrasayogyateStatus, HindinaDirgaSwara != currentHindinaDirgaSwara, HindinaAksharaAnnuswara != currentHindinaAnnuswara, HindinaVisarga != currentHindinaVisarga);
+                if (!string.IsNullOrEmpty(AntyaKarana))
+                {
                     CurrentKallitaPrasaYogyate = false;
+                    AntyaTappidaPadagalu.Add(string.Format("{0} ({1})", PadaSankhye, AntyaKarana));
+                }
             }
 
 
@@ -264,7 +284,7 @@
 
             }
             else
-                FinalResult[0] = "ಆದಿಪ್ರಾಸ    : -";
+                FinalResult[0] = TappidaVarade("ಆದಿಪ್ರಾಸ    : -", AdiTappidaPadagalu, TappidaPadagaluTorisu);
 
             if (CurrentKallitaPrasaYogyate)
             {
@@ -278,10 +298,40 @@
 
             }
             else
-                FinalResult[1] = "ಅಂತ್ಯಪ್ರಾಸ  : -";
+                FinalResult[1] = TappidaVarade("ಅಂತ್ಯಪ್ರಾಸ  : -", AntyaTappidaPadagalu, TappidaPadagaluTorisu);
 
 
             return FinalResult;
+        }
+
+        /// <summary>
+        /// Names the tests a line fails against the reference: the consonant, the length of the
+        /// syllable that decides the rhyme, anuswara and visarga. The result is empty exactly when
+        /// the consonant matched and none of the other three differs.
+        /// </summary>
+        private string TappinaKarana(bool vyanjanaHondide, bool dheerghaBere, bool anuswaraBere, bool visargaBere)
+        {
+            List<string> Karanagalu = new List<string>();
+            if (!vyanjanaHondide)
+                Karanagalu.Add("ವ್ಯಂಜನ");
+            if (dheerghaBere)
+                Karanagalu.Add("ದೀರ್ಘ");
+            if (anuswaraBere)
+                Karanagalu.Add("ಅನುಸ್ವಾರ");
+            if (visargaBere)
+                Karanagalu.Add("ವಿಸರ್ಗ");
+            return string.Join(", ", Karanagalu);
+        }
+
+        /// <summary>
+        /// Appends the failing padas to a failed result when they were asked for; otherwise, or
+        /// when there are none, returns the result unchanged.
+        /// </summary>
+        private string TappidaVarade(string Phalita, List<string> TappidaPadagalu, bool Torisu)
+        {
+            if (!Torisu || TappidaPadagalu.Count == 0)
+                return Phalita;
+            return string.Format("{0}    (ತಪ್ಪಿದ ಪಾದಗಳು: {1})", Phalita, string.Join("; ", TappidaPadagalu));
         }
 
         /// <summary>
